When a project's renderings have unsaved changes, they are deliberately not read again if the file changes underneath. Nothing records that this happened, though. The next save writes our list over the newer file, and whatever somebody else put there is gone without a word. Code that holds the renderings needs a way to ask, before saving, whether the file on disk still matches what was last read or saved, so it can warn the user or let them choose. An unrelated change in the project must not count. Saving and rereading themselves should behave as they do now.

Reread only refreshes renderings that have no unsaved changes, as its summary says. That is right as far as it goes, because reading again would throw away the user's work. The gap is what follows: the instance keeps its old view of the file, IsModified says only that we have changes of our own, and Save writes the whole list through WriteFileCreatingBackup. Nothing in between tells a caller that the file has moved on, so the overwrite is silent.

A concrete case: the file holds one term A with rendering "x" and gets loaded. The user changes A to "y", so IsModified is true. Meanwhile another writer adds term B to the file. Today the only thing a caller can learn is IsModified, which is true whether or not B was added, and Save then leaves a file with A as "y" and no B. With a FileChangedUnderneath property, the same caller gets true before saving, and gets false when nobody else touched the file.

The cheapest idea is a flag set in Reread whenever it passes over a modified instance. I don't trust it. ScrText calls Reread for the project as a whole, so probably a change to some other project file would set the flag too, and users would be warned about a conflict that does not exist. It would also miss a change that no one has announced yet. Comparing the file's actual content with what this instance last knew answers the real question and doesn't depend on who calls Reread or when.

So the instance has to remember the text it last read or saved. I keep the text itself in knownFileText, with null meaning there was no file. A timestamp would flag a rewrite with identical content, and I would need something from the file manager that this code doesn't use now. A hash would save some memory at the price of more code; the text is probably modest in size next to the objects built from it. Comparing deserialized lists would need a field by field comparison of TermRendering, which would have to follow every field added to that class.

Read now goes through a small helper, ReadFileText, which returns null when the file doesn't exist and otherwise the full text from the same OpenFileForRead reader. Deserialization gets a StringReader over that text, so the result is the same list as before, and a missing file still gives an empty one. I assign knownFileText only after SetTermRenderings has succeeded. If the file is malformed and deserializing throws, the instance goes on holding its former renderings together with the text they came from, and the property keeps reporting the difference.

Save must move the remembered text forward too, or our own write would look like somebody else's. I read the file back right after writing, inside the write lock and before NotifyChange, instead of serializing a second time to a string: a StringWriter would put a different encoding in the XML declaration and never match. The cost is one extra read per save. Should that read fail, IsModified is already false, which is correct since the file was written, and the stale text errs towards reporting a change.

A few edges follow from the null convention. No file at load and still none gives false; a file that has appeared since, or one deleted since, gives true. The property reads the file on each call, so it belongs just before a save and not in a paint loop, and its comment should say so. It takes no lock, so asking while another thread is in the middle of Save can briefly give true; the place to ask is the thread about to save. It also doesn't close the window between asking and writing; it is there to inform the user, not to guarantee exclusion.

Tests should pin down that the property is false after loading, with and without a file, and still false after changing a rendering under an update lock and after Save. It should be true once the file is rewritten with another term while changes are unsaved, and after Reread passes over that instance, and false when only a different project file changes. One more should check that Reread on an unmodified instance picks up the new content and brings the property back to false.

@@ -17,6 +17,9 @@
 		private static readonly Dictionary<ScrText, TermRenderings> loaded = new Dictionary<ScrText, TermRenderings>();
 		private readonly Dictionary<string, TermRendering> renderings = new Dictionary<string, TermRendering>();
 
+		/// <summary>The text of the file when it was last read or saved here, null when there was no file</summary>
+		private string knownFileText;
+
 		private TermRenderings(ScrText scrText)
 		{
 			ScrText = scrText;
@@ -24,7 +27,7 @@
 		}
 
 		/// <summary>Reads the renderings of the project again when they were loaded and have no unsaved changes (its files
-		/// changed underneath).</summary>
+		/// changed underneath). Renderings with unsaved changes are kept as they are, see FileChangedUnderneath.</summary>
 		internal static void Reread(ScrText scrText)
 		{
 			lock (loaded)
@@ -34,13 +37,19 @@
 
 		private void Read()
 		{
+			string text = ReadFileText();
+			SetTermRenderings(text == null ? new TermRenderingsList() :
+				TermRenderingsList.Deserialize(new StringReader(text)));
+			knownFileText = text; // only now, a file that can not be deserialized leaves the renderings as they were
+		}
+
+		/// <summary>The present text of the file, null when there is none.</summary>
+		private string ReadFileText()
+		{
 			if (!ScrText.FileManager.Exists(FileName))
-			{
-				SetTermRenderings(new TermRenderingsList());
-				return;
-			}
+				return null;
 			using (TextReader reader = ScrText.FileManager.OpenFileForRead(FileName))
-				SetTermRenderings(TermRenderingsList.Deserialize(reader));
+				return reader.ReadToEnd();
 		}
 
 		public ScrText ScrText { get; }
@@ -51,6 +60,16 @@
 
 		/// <summary>True when renderings were changed under an update lock since they were loaded or saved.</summary>
 		public bool IsModified { get; internal set; }
+
+		/// <summary>
+		/// True when the file no longer has the content that was last read or saved here (also when it
+		/// appeared or was deleted since), so that saving would overwrite changes made by someone else.
+		/// Reads the file each time: meant to be asked before a save, not continuously.
+		/// </summary>
+		public bool FileChangedUnderneath
+		{
+			get { return !string.Equals(ReadFileText(), knownFileText, StringComparison.Ordinal); }
+		}
 
 		/// <summary>
 		/// Takes the lock for changing renderings (one updater at a time); when markModified is
@@ -130,6 +149,7 @@
 						list.Serialize(writer);
 				});
 				IsModified = false;
+				knownFileText = ReadFileText(); // our own write is no change underneath
 				writeLock?.NotifyChange(); // none when the caller holds a lock over the file (it notifies on release)
 			}
 		}
